The requested, gratuity and total amounts of a transaction result are stored as BigInteger, but they are read through a 32-bit integer conversion. Any amount above the int range is caught as an error and silently becomes zero. A large total therefore looks like a zero-value transaction, while the due amount on the same result is kept in full. These three amounts should keep whatever whole number the reader sends. Missing, empty and non-numeric values should still give zero, with the same log output as today.

Today the constructor reads RequestedAmount, GratuityAmount and TotalAmount the same way. It takes the tag with TryGetValue, calls Convert.ToInt32 inside a try, catches any exception, logs "This Exception is handled." at Debug level, and falls back to 0. The int is then wrapped with new BigInteger. The comment above the requested amount already says so: a value outside the int range throws, is caught and gives 0. So the amount is limited to the int range even though the property type is BigInteger. The public surface promises arbitrary size, but the parsing cuts it down to int and hides the overflow as a zero.

The effect is more than a lost digit. A value of "3000000000" for TotalAmount gives an OverflowException from Convert.ToInt32. The catch turns that into 0, and TotalAmount reads as zero. A caller that shows or reconciles that total sees a zero-value transaction and gets no sign that anything went wrong beyond a Debug log line. The same happens to RequestedAmount and GratuityAmount.

The file already reads one amount the other way. DueAmount uses BigInteger.Parse on the raw string, and its comment sets it apart from "the int-based amounts". The wanted behaviour already exists in this class for one field. The gap is only that the three older amounts never got the same treatment.

I plan to pull the three amount reads into one small static helper, readAmount, placed next to readBalance. It takes the dictionary and an XmlTag. It looks up XmlTags.Tag(tag) with TryGetValue and returns BigInteger.Zero right away when the value is null. Otherwise it calls BigInteger.Parse inside a try, and on any exception it logs the same "This Exception is handled." message at Debug level and returns zero. The three blocks in the constructor each shrink to one assignment. That also removes the repeated try/catch the file carries three times.

I am careful about the null case. Convert.ToInt32 returns 0 for a null string without throwing, so a missing tag today gives 0 with no log line. BigInteger.Parse throws ArgumentNullException on null, which would add a Debug log line for every missing amount tag. The explicit null check before parsing keeps the missing-tag case silent, as it is now.

The empty string is the other case to match. Convert.ToInt32("") goes through Int32.Parse and throws a FormatException, which is caught and logged, giving 0. BigInteger.Parse("") also throws FormatException. The helper catches it, logs the same text and returns zero, so an empty tag behaves exactly as before. I do not use string.IsNullOrEmpty to short-circuit. That would drop the log line for empty values, and nothing asks for that difference.

The accepted input format should stay the same apart from the range. Convert.ToInt32(string) parses with the current culture and the integer number style. BigInteger.Parse(string) also uses the integer style with the current culture's number format. Both accept leading and trailing white space and a leading sign. Both reject a decimal point or group separators. So "12.50" still throws FormatException, is logged and gives 0, and "-5" still gives -5. The only input whose result changes is a well-formed whole number outside the int range.

A few examples. "3000000000" for RequestedAmount gives 0 today and 3000000000 afterwards. "2147483647" gives 2147483647 under both. "12.50" for GratuityAmount gives 0 with a Debug log line under both. A missing TotalAmount tag gives 0 with no log line under both.

I consider BigInteger.TryParse instead of try/catch. readBalance already uses it, and it avoids an exception. But the log text the file writes on failure is "This Exception is handled.", and keeping that exact text matters to anyone filtering logs. Writing it after a TryParse failure would be misleading, since no exception happens. BigInteger.Parse inside a try, catching Exception in the file's usual style, keeps the message true and matches how the surrounding blocks handle errors.

I also consider sending DueAmount through the new helper, since it now does the same thing. I leave it alone. DueAmount has its own behaviour: a missing key leaves the property at its default instead of assigning, and its failure log has its own message with the value and the exception. Merging it would change that log text, and nothing asks for it. I only fix its comment, which says "Unlike the int-based amounts". That statement becomes false once no int-based amounts remain. The new wording says it uses BigInteger.Parse like the other amounts and keeps its own log message.

GratuityPercentage also uses int.Parse. I leave it out of scope. It is a percentage scaled by 100, so the int range is far beyond any real value. Changing how it is read would also touch the division by 100D and the decimal-point rule its comment describes. The Currency tag's Int32.Parse is a currency code, not an amount, so it stays too.

Callers build results from parsed reader frames and from the canned failure dictionaries in Util. Those canned results probably carry small or absent amounts, so they read the same. The parameterless constructor does not touch these fields and still leaves them at BigInteger.Zero through the backing field initializers. No property name, type or accessor changes, so every existing use still compiles and reads the same values for in-range input.

Besides the constructor and the helper, I add short summaries to the RequestedAmount, GratuityAmount and TotalAmount properties. They say the value is kept in full beyond the int range and is zero for a missing, empty or non-whole-number tag. The old range limit was recorded only in constructor comments that are going away, so the property documentation is where a caller should learn the new guarantee.

A test should pin down that "3000000000" for each of the three amount tags comes back unchanged. It should also check that "2147483647" and "-5" still parse, and that "12.50", an empty string and a missing tag each give zero. If the log output can be captured, the test should confirm that the missing tag writes no Debug line and the empty and non-numeric values write one. DueAmount should still parse a large value and still fall back to zero for "1,000".

@@ -52,39 +52,12 @@
             object finStatus;
             this.FinStatus = EnumHelper.TryParseName(typeof(FinancialStatus), finstatusObj, true, out finStatus) ? (FinancialStatus)finStatus : FinancialStatus.UNDEFINED;
 
-            string reqObj;
-            transaction.TryGetValue(XmlTags.Tag(XmlTag.RequestedAmount), out reqObj);
-            int reqAmount;
-            try
-            {
-                // Convert.ToInt32 returns 0 for a null string, so a missing tag gives 0 without an
-                // exception. A non-numeric value such as "12.50", or one outside the int range,
-                // throws and is caught, also giving 0. The amount is therefore limited to the int
-                // range even though it is stored as a BigInteger.
-                reqAmount = Convert.ToInt32(reqObj);
-            }
-            catch (Exception e)
-            {
-                Logger.Log(LogLevel.Debug, "This Exception is handled.");
-                reqAmount = 0;
-            }
-            this.RequestedAmount = new BigInteger(reqAmount);
-
-            string gratObj;
-            transaction.TryGetValue(XmlTags.Tag(XmlTag.GratuityAmount), out gratObj);
-            int gratAmount;
-            try
-            {
-                // Same int-range conversion as RequestedAmount: missing, non-numeric or
-                // overflowing values become 0.
-                gratAmount = Convert.ToInt32(gratObj);
-            }
-            catch (Exception e)
-            {
-                Logger.Log(LogLevel.Debug, "This Exception is handled.");
-                gratAmount = 0;
-            }
-            this.GratuityAmount = new BigInteger(gratAmount);
+            // Whole-number amounts are read in full by readAmount, so values beyond the int range
+            // are kept. A missing tag gives 0 silently; an empty or non-numeric value such as
+            // "12.50" is logged and also gives 0.
+            this.RequestedAmount = readAmount(transaction, XmlTag.RequestedAmount);
+
+            this.GratuityAmount = readAmount(transaction, XmlTag.GratuityAmount);
 
             string gratPercentageObj;
             transaction.TryGetValue(XmlTags.Tag(XmlTag.GratuityPercentage), out gratPercentageObj);
@@ -102,21 +75,9 @@
 				}
 			}
 
-            string totObj;
-            transaction.TryGetValue(XmlTags.Tag(XmlTag.TotalAmount), out totObj);
-            int totAmount;
-            try
-            {
-                // Same conversion as the other amounts, so TotalAmount is 0 for a missing,
-                // non-numeric or out-of-range value.
-                totAmount = Convert.ToInt32(totObj);
-            }
-            catch (Exception e)
-            {
-                Logger.Log(LogLevel.Debug, "This Exception is handled.");
-                totAmount = 0;
-            }
-            this.TotalAmount = new BigInteger(totAmount);
+            // Same conversion as the other amounts, so TotalAmount keeps large values and is 0
+            // for a missing, empty or non-numeric value.
+            this.TotalAmount = readAmount(transaction, XmlTag.TotalAmount);
 
             string currencyObj;
             transaction.TryGetValue(XmlTags.Tag(XmlTag.Currency), out currencyObj);
@@ -278,9 +239,9 @@
                 {
                     try
                     {
-                        // Unlike the int-based amounts, DueAmount uses BigInteger.Parse, so it
-                        // accepts values beyond the int range. An unparsable value such as "1,000"
-                        // is logged and falls back to zero.
+                        // Like the other amounts, DueAmount uses BigInteger.Parse, so it accepts
+                        // values beyond the int range. An unparsable value such as "1,000" is
+                        // logged with its own message and falls back to zero.
                         this.DueAmount = BigInteger.Parse(cardTypeIdObj);
                     }
                     catch (System.FormatException e)
@@ -315,6 +276,30 @@
             // logs when no balance was read.
             Logger.Log(LogLevel.Info, "TransactionResult: " + this.Balance + "," + this.ChipTransactionReport + "," + this.DueAmount);
 
+        }
+
+        /// <summary>
+        /// Reads a whole-number amount tag as a BigInteger, so values beyond the int range are kept
+        /// in full. A missing tag gives zero without logging. An empty or non-numeric value, such
+        /// as "12.50", makes BigInteger.Parse throw; that is logged and also gives zero.
+        /// </summary>
+        static BigInteger readAmount(Dictionary<string, string> transaction, XmlTag tag)
+        {
+            string value;
+            transaction.TryGetValue(XmlTags.Tag(tag), out value);
+            if (value == null)
+            {
+                return BigInteger.Zero;
+            }
+            try
+            {
+                return BigInteger.Parse(value);
+            }
+            catch (Exception e)
+            {
+                Logger.Log(LogLevel.Debug, "This Exception is handled.");
+                return BigInteger.Zero;
+            }
         }
 
         /// <summary>
@@ -403,12 +388,20 @@
             private set { financialStatus = value; }
         }
 
+        /// <summary>
+        /// The requested amount as sent by the reader, kept in full even beyond the int range.
+        /// Zero when the tag is missing, empty or not a whole number.
+        /// </summary>
         public BigInteger RequestedAmount
         {
             get { return requestedAmount; }
             private set { requestedAmount = value; }
         }
 
+        /// <summary>
+        /// The gratuity amount as sent by the reader, kept in full even beyond the int range.
+        /// Zero when the tag is missing, empty or not a whole number.
+        /// </summary>
         public BigInteger GratuityAmount
         {
             get { return gratuityAmount; }
@@ -421,6 +414,10 @@
 			private set{ gratuityPercentage = value;}
 		}
 
+        /// <summary>
+        /// The total amount as sent by the reader, kept in full even beyond the int range.
+        /// Zero when the tag is missing, empty or not a whole number.
+        /// </summary>
         public BigInteger TotalAmount
         {
             get { return totalAmount; }
